The search window can only be started by clicking the Search button. After typing an SQL or text query, pressing Enter in either query box does nothing. Enter should run the search, just as the button does, so a query can be typed and run without reaching for the mouse.

The constructor calls InitializeComponent and then LoadComboBoxItems, and nothing else connects keyboard input to the search. buttonSearch_Click is reached from the button, from FormSearch_Load when comboBoxSQL is filled before the form opens, and from the double-click refresh. Typing a query into comboBoxSQL or comboBoxQUery and pressing Enter probably just beeps and leaves the list unchanged. FormSearch_Shown already puts the focus in comboBoxQUery, so the form expects keyboard use, and then forces a switch to the mouse.

The simplest route that fits the file is to attach one KeyDown handler to both combo boxes in the constructor, after InitializeComponent, since the controls exist only from that point. The handler calls buttonSearch_Click directly, as the double-click handler already does. I prefer this to setting the form's AcceptButton. AcceptButton would also catch Enter while the results list has focus, and that key is better left free there. I wire the events in code rather than in the designer so the whole feature sits in this class. If the designer probably already sets an AcceptButton, the form processes Enter as a dialog key first and the handler is never reached, so the search cannot run twice.

Edge cases: while a drop-down list is open, Enter should only commit the highlighted history item, so the handler does nothing when the sending ComboBox is DroppedDown. A second Enter then runs the search. Ctrl or Alt with Enter is left alone. SuppressKeyPress stops the beep. buttonSearch_Click ignores its sender, so passing the combo box is harmless. A test should check that Enter in comboBoxSQL with "Journal where PubYear > 2010" fills listBoxResult exactly as the button does. It should also check that Enter with an open drop-down does not search.

Example: with "Journal where PubYear > 2010" in the SQL box, Enter today leaves the list and labelNitems unchanged. With the handler, the search runs and labelNitems shows "Found Items: " followed by the match count. With both boxes empty, Enter goes through buttonSearch_Click and stops with an empty list, the same as clicking the button.

@@ -40,6 +40,10 @@
             InitializeComponent();
             // Runs after InitializeComponent because the combo boxes exist only from that point.
             LoadComboBoxItems();
+
+            // Enter in either query box runs the search, as the Search button does.
+            comboBoxSQL.KeyDown += comboBoxQuery_KeyDown;
+            comboBoxQUery.KeyDown += comboBoxQuery_KeyDown;
         }
 
         private void LoadComboBoxItems()
@@ -236,6 +240,22 @@
                 comboBoxQUery.Focus();
         }
 
+        /// <summary>
+        /// Runs the search when Enter is pressed in a query box, unless its drop-down list is open,
+        /// in which case Enter only picks the history item.
+        /// </summary>
+        private void comboBoxQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+            ComboBox cb = sender as ComboBox;
+            if (cb != null && cb.DroppedDown)
+                return;
+            // Stops the beep of an unhandled Enter.
+            e.SuppressKeyPress = true;
+            buttonSearch_Click(sender, e);
+        }
+
         #region ComboBoxRelated
         /// <summary>
         /// Lists the distinct runtime type names of the database entries after a fixed
